The select-effect activation view fails badly or silently when something is off. If it is handed an activation that is not a select-effect activation, it dies with a bare null reference error that says nothing about what it got. If the source card has no view and is not a blight card, Activate offers the player nothing and logs nothing, so the game can sit waiting for a choice with no trace of why. A failed attempt to show the small blight card also goes unreported. Each of these cases should log a clear message that names the method, the activation and the card.

Activate, Deactivate and ShowTutorialEffect each start by casting the incoming Activation with `as SelectEffectActivation` and then use the result without checking it. In Activate the first use is the Debug.Log that reads `selectEffect.SourceController`. In Deactivate and ShowTutorialEffect the first use is inside GetCardView, which reads `selectEffect.SourceCardController`. If a mismatched activation ever reaches this view, each of them throws a NullReferenceException. That exception names neither the method nor the type that actually arrived. The view is fetched through GetComponent in the factory, so a wrong mapping there is the most likely way this happens, and the current failure gives no hint that this is the cause.

The second weakness is in GetCardView. When the source card has a view, it is returned. When it has none and is a BlightCardController, a small blight card is shown on the HUD. In every other case the method returns null without a word. The only warning it has covers a missing SourceCardController. A card controller with no view yields null silently, and the existing comment even says that every caller then skips its work. For Activate that matters most. Skipping means the delegate that calls IntendActivation is never registered, so the player cannot pick an effect and nothing in the log says so.

The third gap is the blight path. The result of `HUDView.ShowSmallBlightCard(ownerCard)` is used as it comes back. If that call returns null, the caller sees the same silent null as in the non-blight case, although the cause is entirely different.

I want one place that performs the cast and reports a mismatch. That is a small private helper that takes the activation and a context string such as "Activate". It logs an error naming `SelectEffectActivationView.<context>` together with the runtime type name of what it got, or "null" if the activation itself is null. Then it returns the cast result. All three entry points call it and return early on null. Deactivate must still return the result of `base.Deactivate`, so its early exit returns `result`. Activate and ShowTutorialEffect return nothing. The base calls keep running first, exactly as now, so whatever the base class does is unchanged. I considered throwing a more descriptive exception instead. But the rest of this class reports problems through Debug.LogWarning rather than exceptions, and a view that throws in the middle of activation handling is harder on the player than one that logs and skips. So I stay with logging.

GetCardView gains a context parameter for the same reason, so its messages say which entry point asked. It is private, and nothing outside the class calls it. The non-blight branch without a view now logs a warning naming the card and saying that only blight cards get a view made on demand. The blight branch logs an error if ShowSmallBlightCard comes back null. The existing warning for a missing SourceCardController keeps its wording but gets the context prefix. The comment above the blight check has to change, because "yield null" is now "yield null with a warning".

Activate also gets an else branch on its `view != null` check. It logs an error that the effect choice cannot be offered, naming the source card controller and the activation. This partly repeats the warning from GetCardView. I still want it, because the two messages say different things. One gives the cause, a missing view. The other gives the consequence: this activation will never be intended from here. Deactivate and ShowTutorialEffect need no such branch. Skipping a hide or a tutorial highlight is harmless, and GetCardView's own message already covers them.

Here is a first example. Say an activation of some other subtype, call it a SelectSpaceActivation, reaches Activate. Today `base.Activate` runs, the cast gives null, and the Debug.Log line throws a NullReferenceException. Afterwards the view logs an error reading "SelectEffectActivationView.Activate expected a SelectEffectActivation but got SelectSpaceActivation" and returns. The same input to Deactivate today throws inside GetCardView. Afterwards it logs the matching error with "Deactivate" and returns whatever `base.Deactivate` returned.

Here is a second example. A proper SelectEffectActivation whose SourceCardController is a non-blight card with no view today produces only the "SelectEffectActivationView from ..." log line and then nothing else. Afterwards it also produces a warning from GetCardView with the "Activate" context and an error saying the effect choice cannot be offered for that activation. In neither case is IntendActivation called. Nothing changes when the view exists: the same ActivateForSelectEffect, DeactivateForSelectEffect and ShowTutorialEffectForSelectEffect calls happen with the same arguments, and the blight card is still hidden in Deactivate whenever the view is a BlightCardView.

There are edge cases. A null activation passed to the helper must not throw while it builds its message, so the helper checks for null before calling GetType. The restricted choice lookup in Activate stays where it is, after the view lookup and before the null check. It behaves exactly as before for valid activations. No public signature changes, and the factory still gets the component through `GetComponent<SelectEffectActivationView>()`.

Tests should pin four things. A mismatched activation logs an error and does not throw in any of the three entry points. Deactivate still returns the base result on that path. A non-blight card without a view logs the warning and, in Activate, the error, and does not register a callback. A blight card whose small view cannot be shown logs the error. A normal card with a view should produce no new log output at all.

@@ -18,10 +18,14 @@
         {
             base.Activate(activation, allowProceed);
 
-            SelectEffectActivation selectEffect = activation as SelectEffectActivation;
+            SelectEffectActivation selectEffect = AsSelectEffect(activation, "Activate");
+            if (selectEffect == null)
+            {
+                return;
+            }
             Debug.Log("SelectEffectActivationView from " + selectEffect.SourceController);
 
-            CardView view = GetCardView(selectEffect);
+            CardView view = GetCardView(selectEffect, "Activate");
             // The restricted choice, possibly null, is handed to the view along with the callback.
             string restrictedChoice = GetRestrictedChoice(activation);
             if (view != null)
@@ -31,15 +35,25 @@
                     IntendActivation(selectEffect, allowProceed, effect);
                 });
             }
+            else
+            {
+                Debug.LogError("SelectEffectActivationView.Activate found no card view for "
+                    + selectEffect.SourceCardController
+                    + "; the effect choice cannot be offered for " + selectEffect);
+            }
         }
 
         public override bool Deactivate(Activation activation)
         {
             bool result = base.Deactivate(activation);
 
-            SelectEffectActivation selectEffect = activation as SelectEffectActivation;
+            SelectEffectActivation selectEffect = AsSelectEffect(activation, "Deactivate");
+            if (selectEffect == null)
+            {
+                return result;
+            }
 
-            CardView view = GetCardView(selectEffect);
+            CardView view = GetCardView(selectEffect, "Deactivate");
             if (view != null)
             {
                 view.DeactivateForSelectEffect(selectEffect);
@@ -54,7 +68,19 @@
             return result;
         }
 
-        private CardView GetCardView(SelectEffectActivation selectEffect)
+        private SelectEffectActivation AsSelectEffect(Activation activation, string context)
+        {
+            SelectEffectActivation selectEffect = activation as SelectEffectActivation;
+            if (selectEffect == null)
+            {
+                string actual = activation == null ? "null" : activation.GetType().Name;
+                Debug.LogError("SelectEffectActivationView." + context
+                    + " expected a SelectEffectActivation but got " + actual);
+            }
+            return selectEffect;
+        }
+
+        private CardView GetCardView(SelectEffectActivation selectEffect, string context)
         {
             CardView view = null;
             CardController ownerCard = selectEffect.SourceCardController;
@@ -62,16 +88,27 @@
             {
                 view = GameViewController.FindCardView(ownerCard);
                 // Only blight cards get a view made on demand. Other cards without a view yield
-                // null, and every caller then skips its work.
+                // null with a warning, and every caller then skips its work.
                 if (view == null && ownerCard is BlightCardController)
                 {
                     Debug.Log("Creating blight card view");
                     view = HUDView.ShowSmallBlightCard(ownerCard);
+                    if (view == null)
+                    {
+                        Debug.LogError("SelectEffectActivationView." + context
+                            + " could not create a small blight card view for " + ownerCard);
+                    }
+                }
+                else if (view == null)
+                {
+                    Debug.LogWarning("SelectEffectActivationView." + context + " found no card view for "
+                        + ownerCard + "; only blight cards get a view made on demand");
                 }
             }
             else
             {
-                Debug.LogWarning("SelectEffectActivation has no SourceCardController: " + selectEffect);
+                Debug.LogWarning("SelectEffectActivationView." + context
+                    + ": SelectEffectActivation has no SourceCardController: " + selectEffect);
             }
             return view;
         }
@@ -79,9 +116,13 @@
         public override void ShowTutorialEffect(Activation activation, bool show)
         {
             base.ShowTutorialEffect(activation, show);
-            SelectEffectActivation selectEffect = activation as SelectEffectActivation;
+            SelectEffectActivation selectEffect = AsSelectEffect(activation, "ShowTutorialEffect");
+            if (selectEffect == null)
+            {
+                return;
+            }
             // If no view exists yet, this can also create the small blight card view.
-            CardView view = GetCardView(selectEffect);
+            CardView view = GetCardView(selectEffect, "ShowTutorialEffect");
 
             if (view != null)
             {
